When a new connection reuses an existing channel and takes over several networks at once, channels that lose their last link are dropped from the parent shape, but their chains are only cleaned out of one of those networks. The other networks keep chains for channels that no longer exist, and those would probably end up in the saved project too. Once a channel is dropped this way, none of the reassigned networks should still hold a chain for it. Reuse with a single reassigned network, or with none, should behave as it does today.

ReuseChannel is reached from ResolveChannel when the network data carries a ReuseableChannelUid that matches one of the parent's writable channels. Its work is to give the reassigned links to that channel, take them away from the other channels of the same parent, and clean up whatever is left empty. The moving of links is sound. The cleanup of chains is where it goes wrong.

For each link, a channel that ends up with no link references is put into newChannels, and the chain with the same Uid is looked up in the network whose Uid equals that link. If found, the chain goes into newChains. Nothing records which network it came from. Later, the removal picks the last network whose Uid is among ReassignedLinks and, for every collected chain, only looks there. With one reassigned link that is the right network by construction. With two or more it is right for at most one of them.

Take ReassignedLinks holding Net_U1 and Net_U2, with Ch_U1 being reused, Ch_U2 linked to Net_U1 and Ch_U3 linked to Net_U2, and the networks stored in that order. Today both Ch_U2 and Ch_U3 leave the parent, and both chains are collected. The removal then settles on Net_U2 both times. It finds Ch_U3 there and removes it, but finds no Ch_U2, so the Ch_U2 chain stays in Net_U1 with no channel behind it. With the new lines each emptied channel is checked against each reassigned network, so Ch_U2 leaves Net_U1 and Ch_U3 leaves Net_U2.

There is a second way to get a leftover, and remembering the network next to each chain would not cure it. Suppose Ch_U2 alone holds both Net_U1 and Net_U2. On the first link it drops to one reference, so it is not empty and its chain in Net_U1 is not collected; that chain only loses its link reference. On the second link the channel becomes empty, and only the chain in Net_U2 is collected. The chain in Net_U1 is left behind, empty. So the question of which chains to drop cannot be answered link by link.

That decides the shape of the solution: two phases. First all links move, and channels and chains only lose references. Then, with the final state known, the empty channels are determined once, and for each of them the chain is removed from every network named in ReassignedLinks. In the example just given, Ch_U2 goes from the parent and its chain goes from Net_U1 and Net_U2 alike.

I considered keeping the collecting approach and storing pairs of network and chain. It fixes the first example and misses the second, and it keeps a bookkeeping structure that exists only because the decision is taken too early. I also considered sweeping every network in the diagram for chains of the dropped channel. That reaches into networks this operation was never told about, so I restrict the cleanup to the reassigned ones.

Settling emptiness at the end selects the same channels as before. During this work the other channels only ever lose links, so a channel that is empty after some link is still empty after the last one. The reused channel stays excluded through the comparison with its Uid, as it is now by the check that surrounds the per-link work.

The one case that needs care is an empty ReassignedLinks. Today the emptiness check sits in the per-link work, so with no link to move it never runs, and a channel that has no links anyway stays on the parent. If the second phase ran unconditionally, it would sweep up such unused channels. I therefore guard it with a test that there is at least one reassigned link, written so that a null collection also skips it. With at least one link, an already unused channel is dropped, exactly as it is at present; I do not want to change that rule here.

A channel that loses one link but keeps another is also left as it is. It stays on the parent, and its chain in the affected network loses the link reference but is not deleted. One could argue that this chain is of no use either, but the channel behind it still exists, and deleting it would be a different decision from clearing up after a dropped channel.

The lookup of a chain by network and channel Uid is written out twice today, each time with an Any test in front of a LastOrDefault that already copes with a missing network. The new second phase needs the same lookup, so I put it into one small method next to ResolveShape and use it both for stripping the link reference and for removing chains. It keeps the present choice of the last matching network and the last matching chain, and gives null when either is absent. A link that names no network therefore changes no chain, as now.

Removal needs the network itself as well as the chain, so a second helper finds the chain and, only if it exists, fetches the same network again and removes it from Chains. The network is certain to be there at that point, because the chain was just found in it. Going through the list twice is cheap next to the repeated scans the present code makes for each chain.

Once nothing is collected along the way, ReuseChannel has no need for the newChannels and newChains parameters. ResolveChannel returns its result directly and never reads what was put into them on that path. Both collections still go to the GetOrCreateChannel overload for the creation path, so they remain in ResolveChannel. Link creation enters through the other GetOrCreateChannel overload, whose signature and returned channel are unaffected. ReuseChannel is private, and I expect no other part of the class to call it, though a build has to confirm that.

The removal of channels has to work on a copy, since it changes WritableChannels while going through the result. A ToList on the filtered channels takes care of that. The channel is removed first and its chains afterwards, which keeps the present order of channels before chains for each dropped channel. I assume, as the present code does, that a chain carries the Uid of its channel.

Tests should pin both examples above: two channels emptied by two networks, and one channel emptied of two networks, each time asserting that neither network holds a chain for a dropped channel. Beside them belong the cases that must not move: a single reassigned link, an empty list with an unused channel on the parent that has to survive, and a channel that keeps a third link and so stays, with its chain stripped of the moved link only. Each should also check that the reused channel is returned and holds every reassigned link once.

@@ -189,6 +189,19 @@
             return modelToExamine as BaseShapeModel;
         }
 
+        /// <summary>
+        ///     Finds the chain that stands for a channel in a network. Networks are looked up by the link
+        ///     string itself, so the result is null when no network carries that Uid.
+        /// </summary>
+        /// <param name="networkUid"></param>
+        /// <param name="channelUid"></param>
+        /// <returns></returns>
+        private IChainModel FindChannelChain(string networkUid, string channelUid)
+        {
+            return Project.Diagram.GetNetworks().LastOrDefault(x => x.Uid == networkUid)
+                ?.Chains.LastOrDefault(y => y.Uid == channelUid);
+        }
+
         private IChannelModel ResolveChannel(string channelName, IPlugin pluginToUse,
             BaseShapeModel parentModel, NetworkReturnData networkReturnData)
         {
@@ -200,16 +213,21 @@
             if (networkReturnData != null && !string.IsNullOrEmpty(networkReturnData.ReuseableChannelUid) &&
                 parentModel.WritableChannels.Any(x => x.Uid == networkReturnData.ReuseableChannelUid))
             {
-                return ReuseChannel(parentModel, networkReturnData, newChannels, newChains);
+                return ReuseChannel(parentModel, networkReturnData);
             }
 
             return GetOrCreateChannel(channelName, pluginToUse, parentModel, networkReturnData, newChannels,
                 newChains);
         }
 
-        private IChannelModel ReuseChannel(
-            BaseShapeModel parentModel, NetworkReturnData networkReturnData,
-            ICollection<IChannelModel> newChannels, ICollection<IChainModel> newChains)
+        /// <summary>
+        ///     Moves the reassigned links onto the channel that is being reused, then drops the other
+        ///     channels of the parent that are left without links, together with their chains
+        /// </summary>
+        /// <param name="parentModel"></param>
+        /// <param name="networkReturnData"></param>
+        /// <returns></returns>
+        private IChannelModel ReuseChannel(BaseShapeModel parentModel, NetworkReturnData networkReturnData)
         {
             // Picks the last channel whose Uid matches the reusable Uid. ResolveChannel has
             // already checked that one exists, so Last does not throw when reached from there.
@@ -225,7 +243,8 @@
                         newChannel.LinkReference.Add(link);
                     }
 
-                    //the old linkReference needs to loose those connections
+                    //the other channels need to lose the link, whether that leaves them empty is
+                    //only decided after all links have moved
 
                     foreach (var channel in parentModel.WritableChannels)
                     {
@@ -237,17 +256,8 @@
                             {
                                 channel.LinkReference.Remove(link);
 
-                                //Also, we need to blow away any chains that are now empty (last chain)
-                                IChainModel chainToRemove = null;
-
-                                // Networks are looked up by the link string itself, so a chain is
-                                // found only when a network's Uid equals the link. Otherwise
-                                // chainToRemove stays null and nothing is removed.
-                                if (Project.Diagram.GetNetworks().Any(x => x.Uid == link))
-                                {
-                                    chainToRemove = Project.Diagram.GetNetworks().LastOrDefault(x => x.Uid == link)
-                                        ?.Chains.LastOrDefault(y => y.Uid == channel.Uid);
-                                }
+                                //The chain of this channel in the link's network has to lose the link too
+                                var chainToRemove = FindChannelChain(link, channel.Uid);
 
                                 //Reference can fail for micros in biaxial topology, this uid check fixes this
                                 if (chainToRemove != null && chainToRemove.LinkReference.Contains(link))
@@ -255,67 +265,57 @@
                                     chainToRemove.LinkReference.Remove(link);
                                 }
                             }
-
-                            //Now check if the channel has been cleaned out and take corresponding actions if so
-                            if (channel.LinkReference.Count == 0)
-                            {
-                                //Turns out some models cannot find their &*%%( interfaces for whatever reason.  This is an attempt to clean up that.
-                                newChannels.Add(channel);
-
-                                // Get empty Chain, this is our focus for removal since we must also remove the translator from the network
-                                // and deleted the net data that might be attached to the last chain
-                                IChainModel chainToRemove = null;
-                                // The same network lookup is repeated here because the
-                                // chainToRemove declared in the block above is out of scope.
-                                if (Project.Diagram.GetNetworks()
-                                    .Any(x => x.Uid == link))
-                                {
-                                    chainToRemove = Project.Diagram.GetNetworks().LastOrDefault(x => x.Uid == link)
-                                        ?.Chains.LastOrDefault(y => y.Uid == channel.Uid);
-                                }
-
-                                if (chainToRemove != null)
-                                {
-                                    newChains.Add(chainToRemove);
-                                }
-                            }
                         }
                     }
                 }
             }
 
-            // now remove all the newChannels and newChains (just the empty new channels, since we are using the old ones)
-            foreach (var channel in newChannels)
-            {
-                // Removal uses reference equality through Contains, so duplicate entries in
-                // newChannels do no harm.
-                if (parentModel.WritableChannels.Contains(channel))
-                {
-                    //remove the channel from the diagram
-                    parentModel.WritableChannels.Remove(channel);
-                }
-            }
-
-            foreach (var chain in newChains)
-            {
-                if (Project.Diagram.GetNetworks().Any())
-                {
-                    // LastOrDefault can return null here when no network Uid is among the
-                    // reassigned links, and Chains would then be read on null. ReassignedLinks is
-                    // dereferenced in this loop, but newChains is only filled when it is non-null.
-                    if (Project.Diagram.GetNetworks()
-                        .LastOrDefault(x => networkReturnData.ReassignedLinks.Contains(x.Uid))
-                        .Chains.Any(x => x.Uid == chain.Uid))
-                    {
-                        //Remove the empty channel from the chain.
-                        Project.Diagram.GetNetworks()
-                            .LastOrDefault(x => networkReturnData.ReassignedLinks.Contains(x.Uid))
-                            .Chains.Remove(chain);
-                    }
-                }
+            // Without a link to move nothing has been emptied here, so channels that were unused
+            // before stay on the parent.
+            if (networkReturnData.ReassignedLinks?.Any() == true)
+            {
+                RemoveEmptiedChannels(parentModel, newChannel.Uid, networkReturnData);
             }
 
             return newChannel;
+        }
+
+        /// <summary>
+        ///     Removes every channel without links from the parent, except the reused one, and removes the
+        ///     chains of those channels from all reassigned networks
+        /// </summary>
+        /// <param name="parentModel"></param>
+        /// <param name="reusedChannelUid"></param>
+        /// <param name="networkReturnData"></param>
+        private void RemoveEmptiedChannels(BaseShapeModel parentModel, string reusedChannelUid,
+            NetworkReturnData networkReturnData)
+        {
+            // Copied to a list, because the loop below changes WritableChannels.
+            var emptiedChannels = parentModel.WritableChannels
+                .Where(x => x.Uid != reusedChannelUid && x.LinkReference.Count == 0)
+                .ToList();
+
+            foreach (var channel in emptiedChannels)
+            {
+                //remove the channel from the diagram
+                parentModel.WritableChannels.Remove(channel);
+
+                // The channel may have had a chain in more than one of the networks.
+                foreach (var link in networkReturnData.ReassignedLinks)
+                {
+                    RemoveChannelChain(link, channel.Uid);
+                }
+            }
+        }
+
+        private void RemoveChannelChain(string networkUid, string channelUid)
+        {
+            var chain = FindChannelChain(networkUid, channelUid);
+            if (chain != null)
+            {
+                // The chain was just found in this network, so Last does not throw.
+                Project.Diagram.GetNetworks().Last(x => x.Uid == networkUid).Chains.Remove(chain);
+            }
         }
     }
 }
